When one of our custom-drawn list boxes is disabled, its items look exactly as they do when it is usable: black text and a gold highlight on the selection. Users cannot tell that it will not respond. A disabled list should look greyed out, selection included, and return to normal once enabled again. The enabled appearance must not change.

The drawing code picks its colours from bSelected alone. A selected item gets a white-to-gold gradient, any other gets WhiteSmoke, and the text conditional yields a black SolidBrush on both branches. Nothing there asks whether the control is enabled, so the usual cue of greyed text is lost. The decoder selection panel holds two of these lists, one for manufacturers and one for decoders, so a list that is switched off there would look ready to use.

I let Enabled decide the gradient's end colour and the text brush. The selection still matters when the list is disabled, because it tells the user what was chosen, so I keep a gradient and swap Gold for LightGray instead of dropping the highlight. For text I use SystemBrushes.GrayText, which follows the user's colour scheme, and Brushes.Black otherwise. Both are shared brushes, so the text no longer needs a new SolidBrush for every item. I could test the Disabled flag in e.State instead, but Enabled is the plain property of the control and also reflects a disabled parent.

Take a selected item in a disabled list: today it is black text on white fading to gold; afterwards it is GrayText on white fading to light grey. An unselected item in the same list keeps its WhiteSmoke fill and only its text changes. With Enabled true, the selected item still gets Gold and black, as now.

The colours only help if the items are redrawn when the state flips. The native control probably repaints itself then, but I would rather not depend on it, so OnEnabledChanged calls the base method and then Invalidate. The header comment says the text is always black and the gradient always gold, so it has to describe both states. A test should draw a selected and an unselected item with Enabled true and false, checking the lower edge of the highlight and the text colour, and toggle Enabled back to confirm that gold and black return.

@@ -1,6 +1,8 @@
 /*
- * Draws a list box itself, with a light grey fill behind every item and a vertical white-to-gold
- * gradient behind selected ones. Item text is always black and starts at the top-left corner of
+ * Draws a list box itself, with a light grey fill behind every item and a vertical gradient behind
+ * selected ones: white to gold while the control is enabled, white to light grey while it is
+ * disabled. Item text is black, or the system's grey text colour while the control is disabled,
+ * and starts at the top-left corner of
  * the item's rectangle. WndProc catches message 0x0014 and paints the whole control grey itself
  * from the device context in its WParam. The background fill in the message handler and the one in
  * OnDrawItem use the same colour, so painted and unpainted areas match.
@@ -51,19 +53,28 @@
                 Graphics g = e.Graphics;
 
                 // Background
-                if (bSelected) brush = new LinearGradientBrush(e.Bounds, Color.White, Color.Gold, LinearGradientMode.Vertical);
+                // A disabled list keeps its selection visible, but without the gold.
+                if (bSelected) brush = new LinearGradientBrush(e.Bounds, Color.White, (Enabled ? Color.Gold : Color.LightGray), LinearGradientMode.Vertical);
                 else brush = Brushes.WhiteSmoke;
                 // Covers the default background drawn just above, so only the custom colours show.
                 g.FillRectangle(brush, e.Bounds);
 
                 // Text
                 g.DrawString(sText, e.Font,
-                    (bSelected ? new SolidBrush(Color.Black) : new SolidBrush(Color.Black)),
+                    (Enabled ? Brushes.Black : SystemBrushes.GrayText),
                     GetItemRectangle(iIndex).Location);
 
             }
 
             e.DrawFocusRectangle();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // The item colours depend on Enabled, so every item has to be drawn again.
+            Invalidate();
         }
 
         protected override void OnResize(EventArgs e)
